The pages manager loses the user's place. Opening it always jumps the designer to the first page, even when the user was working on a later one, and deleting or renaming a page also throws the selection back to the top. In a report with many pages the user has to find their page again each time, and the next command can easily hit the wrong page. The dialog should open on the page that is current in the designer, stay on a renamed page, and after a deletion rest on the page that takes the deleted one's place, or on the last page if there is none.

The fault comes from one line at the end of Build. After clearing lbPages and filling it with the page names from Report.Pages, Build assigns 0 to lbPages.SelectedIndex. Its own comment explains that clearing resets the selection to -1, so this assignment always raises SelectedIndexChanged. Selection is not just a highlight in this form: the comment in the constructor says that it makes the first page current. Every refill therefore moves the designer as well as the list.

Three places suffer directly. The constructor calls Build and lets it choose, so merely opening the dialog changes the current page. StiMainMenuService creates the form from its Designer, so this is what a user meets on the menu path. The delete handler calls Build last, and its comment admits that the selection goes back to the first page. The rename handler does the same, and it does so whatever the dialog result, so even backing out of a rename loses the place.

Take pages A, B and C with C current in the designer. Today the form opens, Build assigns 0, and A becomes current. If I then select C and rename it to D, the list is refilled as A, B, D and index 0 is selected again, so a second rename would be offered for A. With the new lines the constructor looks up the position of the current page, gets 2 and selects C; after the rename the saved position 2 is selected again, which is D.

The cause is that Build decides something only its caller knows. One way out is to give Build an index parameter, but then every caller has to change, including any that already choose an entry after the refill. Making Build only fill the list is smaller and clearer: it leaves the selection at -1, and whoever called it assigns the right index once. The event still fires, because any valid index differs from -1. Handlers that already assign an index after calling Build should keep working and simply lose the detour through the first page; I still want to check that each of them does assign one.

For the constructor I need the index of the current page. The form already asks the report for it with GetCurrentPage when it builds the rename dialog, so I use the same call rather than reading the position from somewhere new. A small method walks Report.Pages and compares by reference. Comparing names would be weaker, since the list holds plain strings and nothing in these lines promises that they are unique. If the page is not found the method returns 0, which is the entry the form opens on today. GetCurrentPage probably follows the active designer tab, and that is worth confirming by hand.

Deletion needs a position taken before the service runs, because the refill wipes the selection. I read lbPages.SelectedIndex first, then let InvokePageDelete, the refresh and Build run in their present order, and finally select the smaller of that position and Items.Count - 1. I avoid asking the report for its current page right after the deletion, because I do not know what the service leaves there when the last page goes away.

With A, B and C and B selected at 1, deleting leaves A and C. Today the selection goes to A; with the new lines the smaller of 1 and 1 picks C, which has moved into B's place. Deleting C at 2 instead leaves A and B, and the smaller of 2 and 1 picks B. If the service ends without deleting anything, perhaps because the user declines, the count is unchanged and the same page stays selected.

One edge changes in a way a user could notice. If the service lets the only page be deleted, the present code assigns 0 to an empty list, which throws. The new arithmetic gives -1, which just leaves nothing selected. Opening the form on a report without pages is not improved: the lookup falls back to 0 at best, and that assignment still fails as it does now. I leave that alone, since it is a separate question from keeping the user's place.

Renaming does not reorder Report.Pages in this handler, so the index read before the refill is still right afterwards. The dialog is modal, so reading it once the dialog has closed is safe. The comments on the constructor, Build, the delete handler and the rename handler all describe the jump to the first page and must be corrected, and the header should say who is responsible for selecting.

A test should pin down the selected index and the report's current page together: opening with the third of three pages current, deleting a middle page, deleting the last page, and closing the rename dialog both with and without a new name. Opening with the first page current should still give index 0.

@@ -3,8 +3,9 @@
  * reorder them. Selecting an entry in the list makes that page current in the designer and
  * switches to its tab. Each action either calls the designer's main menu service or edits
  * Report.Pages directly and rebuilds the report. Build then refills the list from Report.Pages, so
- * a list index always equals a page index. Form settings are loaded in the constructor and saved
- * when the form closes.
+ * a list index always equals a page index. Build selects nothing itself: whoever calls it picks the
+ * entry to select afterwards, so that the user's place in the report is kept. Form settings are
+ * loaded in the constructor and saved when the form closes.
  */
 using System;
 using System.Drawing;
@@ -62,9 +63,11 @@
 			InitializeComponent();
 
             this.designer = designer;
-			// Build ends by selecting index 0, which raises SelectedIndexChanged and makes the
-			// first page current as the form opens.
+			// The form opens on the page which is current in the designer. The index is taken
+			// before the selection, because SelectedIndexChanged writes the current page.
+			int currentIndex = GetCurrentPageIndex();
 			Build();
+			this.lbPages.SelectedIndex = currentIndex;
 
 			if (!this.DesignMode) 
 				Localize();
@@ -91,8 +94,9 @@
 		}
 
         /// <summary>
-        /// Clearing the items resets the selection to -1, so the later assignment of 0 always
-        /// raises SelectedIndexChanged.
+        /// Refills the list and leaves nothing selected. Clearing the items resets the selection
+        /// to -1, so when the caller then assigns the index of an entry, SelectedIndexChanged is
+        /// always raised.
         /// </summary>
         private void Build()
         {
@@ -101,7 +105,22 @@
             {
                 this.lbPages.Items.Add(page.Name);
             }
-            this.lbPages.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the index in Report.Pages of the page which is current in the designer, or 0
+        /// if that page is not in the collection. Pages are compared by reference, not by name.
+        /// </summary>
+        private int GetCurrentPageIndex()
+        {
+            object currentPage = this.designer.Report.GetCurrentPage();
+            int index = 0;
+            foreach (StiPage page in this.designer.Report.Pages)
+            {
+                if (object.ReferenceEquals(page, currentPage)) return index;
+                index++;
+            }
+            return 0;
         }
 		
 		protected override void Dispose( bool disposing )
@@ -444,10 +463,13 @@
                 System.Windows.Forms.MessageBox.Show(errorMessage);
                 return;
             }
-            // After the deletion, Build moves the selection back to the first page.
+            int pos = this.lbPages.SelectedIndex;
             service.InvokePageDelete();
             this.designer.Refresh();
             this.Build();
+            // The page which took the place of the deleted one is selected, or the last page if
+            // the deleted one was at the end. For example, with [A,B,C] at pos 2, B is selected.
+            this.lbPages.SelectedIndex = Math.Min(pos, this.lbPages.Items.Count - 1);
         }
 
         private void tbPageSetup_Click(object sender, EventArgs e)
@@ -499,8 +521,8 @@
 
         /// <summary>
         /// Renames the current page in a modal dialog, owned by the designer when one is set. The
-        /// report and the list are rebuilt whatever the dialog result, and Build moves the
-        /// selection back to the first page.
+        /// report and the list are rebuilt whatever the dialog result, and then the same entry is
+        /// reselected so the renamed page stays current.
         /// </summary>
         private void tbPageName_Click(object sender, EventArgs e)
         {
@@ -508,8 +530,10 @@
             {
                 if (designer != null) designer.AddOwnedForm(form);
                 form.ShowDialog();
+                int pos = this.lbPages.SelectedIndex;
                 this.designer.Builder.BuildReport();
                 this.Build();
+                this.lbPages.SelectedIndex = pos;
             }
         }
 
